Saving data to an XML file fails when the target folder does not exist yet, so a first save to a fresh location throws instead of writing. Missing folders should be created as part of a file save, so callers need not prepare them.

Both file-based SerializeData bodies hand filePath straight to XmlWriter.Create. That call creates or overwrites the file but never its folder, and the comment in the generic body says as much: a missing directory throws. The callers I know of include a connection configuration store and an XML cache, and those are the sort of code that probably meets an absent folder on its first write. Whether some of them already create the folder beforehand still has to be checked, but doing so stays harmless.

I want the folder handled where the file is opened, not in each caller, because the need is identical everywhere. A further boolean next to writeEndDocumentOnClose would leave existing calls failing as they do now, so I prefer to make it the normal behaviour. The two bodies differ in how they pick the serializer type and settings, so I keep them separate and share one small private helper, EnsureParentDirectory. It runs after the XmlSerializer is constructed, so a type that the serializer rejects at construction leaves no stray folder.

Take "Out/2024/data.xml" with no Out folder. At present XmlWriter.Create throws DirectoryNotFoundException; with the helper, Out and Out/2024 are created and the file is written. For plain "data.xml", Path.GetDirectoryName gives an empty string, so nothing is created and the file goes to the current directory as it does today. A root path gives null, which is skipped as well, and the writer then fails on it as before. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed.

The visible change is that a mistyped folder is now created silently, where it used to surface as an exception. An unreachable drive or a lack of permission still throws. If Serialize itself fails later, the new folder remains, which I accept. Tests should pin down a nested missing folder through both the generic and the object route, an existing folder, and a bare file name.

@@ -385,8 +385,9 @@
             // element rather than rejected.
             var serializer = new XmlSerializer(typeof(T));
             var settings = new XmlWriterSettings { Indent = true };
-            // XmlWriter.Create creates the file or overwrites an existing one, and a missing
-            // directory throws.
+            // The directory is created after the serializer, so a type the serializer rejects
+            // leaves none behind. XmlWriter.Create creates the file or overwrites an existing one.
+            EnsureParentDirectory(filePath);
             using (var writer = XmlWriter.Create(filePath, settings))
                 serializer.Serialize(writer, data);
         }
@@ -439,11 +440,25 @@
             // generic overload.
             var serializer = new XmlSerializer(data.GetType());
             var settings = new XmlWriterSettings { Indent = true, WriteEndDocumentOnClose = writeEndDocumentOnClose };
+            EnsureParentDirectory(filePath);
             using (var writer = XmlWriter.Create(filePath, settings))
             {
                 serializer.Serialize(writer, data);
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Creates the directory that holds the specified file unless it already exists.
+        /// </summary>
+        /// <param name="filePath">The path of the file whose directory is required.</param>
+        private static void EnsureParentDirectory(string filePath)
+        {
+            // The directory part is empty for a bare file name and null for a root path; there is
+            // nothing to create in either case.
+            var directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
         }
 
         /// <summary>
